The host's F9 admin panel prints every registered command, category after category, inside a fixed-size window. With the afterlife mod alone registering about a dozen commands under one heading, and other mods adding their own, the list grows long and the few commands the host wants get buried among ones they never use. I want the host to be able to fold a category away by clicking its heading and unfold it again the same way. The choice should hold while the game runs, across closing and reopening the panel, and the heading should show whether it is folded.

Today Build lays out the panel as a centred 900 by 720 box with a vertical layout. It writes the title, then a row of player buttons, then walks the static Commands list in registration order. Each time a command's category differs from the previous one, it prints the category as plain gold bold text. Every command becomes a red button, and each button is paired with its ready test in _buttons so Update can refresh interactable every frame. Nothing in this path ever leaves a command out, so the panel's height grows with every Register call, and the only thing the host can do with a heading is read it.

That is the gap. The afterlife mod alone registers about eleven commands under "Au-delà": points for the chosen player, three named effects, harvest tweaks, door and potion actions, meeting shortening and a random event. Add any other mod's category and a 720-pixel panel with 15-point buttons quickly runs out of room. The host has no way to set aside the groups they are not using right now.

I want folding that is keyed by category name and kept in a static set next to Commands. Static matters here. The panel object is a singleton created by the first Register call, but the window itself is destroyed on Close and rebuilt from scratch on every open. So any state that should survive a reopen has to live outside the window, just as Selected already does. A set of names is enough: if a name is in the set, Build prints its heading and skips its commands.

The heading has to become something clickable. The file already builds clickable rows with BookUi.Button, given a parent, label, background, text colour, size, click action and the trailing 8f. I will reuse that and give the heading the panel's own LeatherDark background and the same Gold text at the same 18f size. That way it still reads as a heading rather than as a command. A small triangle prefix, "▾ " when open and "▸ " when folded, shows the state. The existing title already uses a non-ASCII "·", so these glyphs fit the file's style. The plain text loses its bold style, which I accept in exchange for the affordance.

One trap comes from the closure. The category variable is declared once, outside the foreach, and reassigned at each new heading. A lambda that captured it directly would see whatever value it held when the loop finished, so every heading would toggle the last category. I copy it into a local declared inside the heading branch before building the click action. That way each button folds its own category, and a short comment records why the copy exists.

Clicking a heading must redraw the panel. The player buttons already do this inline: they destroy the window's game object, clear _buttons and call Build. Rather than write that sequence a second time, I pull it into a small Rebuild method and call it from both places. The player click becomes "set Selected, then Rebuild", and it behaves exactly as before. Keeping _buttons.Clear inside Rebuild preserves the invariant that the list never holds buttons from a destroyed window, which the comment on _buttons promises. The toggle itself is a one-line Remove-or-Add on the set, followed by Rebuild.

The skip goes right after the heading branch. If the current category is folded, continue before the command's button is created. As a result, no button exists, its ready test is not called at build time, and nothing goes into _buttons. Update then refreshes only visible buttons, so folding also spares the per-frame ready calls for hidden commands. The heading buttons are never added to _buttons, so they stay interactable regardless of any ready test. That is right, since folding should always be possible.

An edge case comes from the existing ordering rule. The comment on Commands says that registering A, B and then A again prints heading A twice. Because folding is by name, folding either A heading hides both runs of A, and both headings show "▸". I think that is the least surprising result, and I will extend that comment to say so instead of changing the ordering. Regrouping the list by category would alter the order callers see today, and that is not part of this task.

Other edge cases are small. A category with an empty or duplicate-looking name still works, because the set uses ordinary string equality, the same comparison Build already uses to decide when to print a heading. Folding state outlives Selected changes and window closes, but nothing persists across game restarts, which seems right for a host-only debug panel. A click that arrives while the window is being rebuilt cannot reach a stale window. The heading button belongs to the window being destroyed, and the Destroy is deferred exactly as it is for player clicks today.

To make this concrete, take the eleven "Au-delà" registrations and nothing else. Today Build prints one gold text line "Au-delà" followed by eleven red buttons, and _buttons holds eleven pairs. After the change, with nothing folded, it prints a button reading "▾ Au-delà" followed by the same eleven red buttons, and _buttons again holds eleven pairs. After one click on that heading, the panel rebuilds with the single button "▸ Au-delà", no command buttons, and an empty _buttons. A second click restores the first layout. Closing with F9 and reopening while folded shows "▸ Au-delà" again.

For a mixed case, say two commands in "Au-delà", then one in "Debug", then one more in "Au-delà", with "Au-delà" folded. Today this shows headings Au-delà, Debug and Au-delà with four buttons. With the change it shows "▸ Au-delà", "▾ Debug" and its one button, then "▸ Au-delà" again, and _buttons holds one pair.

The header comment describes clicking a player as the thing that rebuilds the window, so I will add a sentence about heading clicks and the session-long folded set, to keep it accurate. A test, or a manual check in a lobby, should confirm several things. Each heading toggles only its own category, which guards against the closure bug. Folded commands leave _buttons empty for that category. The folded state survives a close and reopen. Choosing a player still updates the title and the gold highlight exactly as before.

@@ -4,7 +4,9 @@
  * list, and its first call creates the single panel object. F9 opens the window only while
  * ModNetworkHub.Carrier exists with state authority, and it closes an open window. Every frame,
  * each button's interactable is re-read from its ready test. Clicking a player sets Selected and
- * rebuilds the window, so the title and the gold highlight follow the choice.
+ * rebuilds the window, so the title and the gold highlight follow the choice. Clicking a category
+ * heading folds or unfolds that category's commands; the folded set lasts for the whole session,
+ * across closing and reopening the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         /// <summary>
         /// Kept in registration order. A heading is printed only when a command's category differs
         /// from the one before it, so registering A, B, then A again shows heading A twice.
+        /// Folding works by category name, so both A headings fold and unfold together.
         /// </summary>
         static readonly List<Tuple<string, string, Action, Func<bool>>> Commands = new List<Tuple<string, string, Action, Func<bool>>>();
         static AdminCommands _panel;
+        /// <summary>
+        /// Categories whose commands are hidden. Static so the choice outlives each window, like
+        /// Selected does.
+        /// </summary>
+        static readonly HashSet<string> Folded = new HashSet<string>();
         /// <summary>
         /// Pairs each live button with its ready test. It is emptied whenever the window is
         /// destroyed, so Update never touches destroyed buttons.
@@ -69,6 +77,20 @@
             CursorControl.Release();
         }
 
+        /// <summary>Replaces the open window with a fresh one, keeping the cursor held.</summary>
+        void Rebuild()
+        {
+            Destroy(_window.gameObject);
+            _buttons.Clear();
+            Build();
+        }
+
+        void ToggleFold(string category)
+        {
+            if (!Folded.Remove(category)) Folded.Add(category);
+            Rebuild();
+        }
+
         void Build()
         {
             _window = BookUi.Overlay("AdminCommands", 5300);
@@ -84,7 +106,7 @@
                 PlayerRegistry.ForEach(p =>
                 {
                     BookUi.Button(players, p.PlayerData.Username, p == Selected ? BookUi.Gold : BookUi.Row,
-                        BookUi.Ink, 16f, () => { Selected = p; Destroy(_window.gameObject); _buttons.Clear(); Build(); }, 8f);
+                        BookUi.Ink, 16f, () => { Selected = p; Rebuild(); }, 8f);
                 });
             string category = null;
             foreach (Tuple<string, string, Action, Func<bool>> command in Commands)
@@ -92,8 +114,14 @@
                 if (command.Item1 != category)
                 {
                     category = command.Item1;
-                    BookUi.Text(root, category, 18f, BookUi.Gold, FontStyles.Bold, TextAlignmentOptions.Left);
+                    // Copied so the click folds this heading's category, not whichever one the loop
+                    // reached last.
+                    string heading = category;
+                    BookUi.Button(root, (Folded.Contains(heading) ? "▸ " : "▾ ") + heading, BookUi.LeatherDark,
+                        BookUi.Gold, 18f, () => ToggleFold(heading), 8f);
                 }
+                // A folded command gets no button, so neither Build nor Update calls its ready test.
+                if (Folded.Contains(category)) continue;
                 Button b = BookUi.Button(root, command.Item2, BookUi.Red, BookUi.PaperLight, 15f, command.Item3, 8f);
                 // Set at build time too, so the first frame already shows the right state before
                 // Update refreshes it.
